The checkout reason screen works out which reason is selected separately in several places, each in its own roundabout way, and stores the returned comment twice. Make that decision in one place so these uses cannot drift apart, with no change in behaviour.

The question of which row is selected is answered four times here. NavigateToCommentActivity and NavigateBack both filter _reasonsList with Where, copy the matches into a new list with ToList, and then take FirstOrDefault of that copy. UpdateMenuUI asks the same thing twice more through Any, once for Clickable and once for the text colour. NavigateBack also puts reasonModel.Comment under COMMENT_KEY both before and after the reason id, and the second call merely overwrites the first with the same value. If the meaning of selected ever changes, all four expressions have to follow, and missing one would let the Done button disagree with what the screen returns.

I want a single private lookup, GetSelectedReason, that returns the first selected model or null. FirstOrDefault accepts the predicate directly, so the filter and the intermediate list are unnecessary. I considered holding the selected row in a field, but the comment above the first lookup says the adapter is what keeps selection to one row, so a field would be a second copy of that state to keep in step. Reading the flags on demand avoids that. UpdateMenuUI then needs only one null check, kept in a local and used for both button properties.

Take three rows where only the second is selected, with id 7 and comment "valve stuck". Today NavigateBack builds a one-element list, takes that row, and returns 7 and "valve stuck", writing the comment twice. With the lookup it takes the same row and returns the same two extras, each written once. With no row selected, both forms give null: NavigateBack adds neither extra, the comment screen receives WRONG_REASON_ID, and Done is not clickable and gets the disabled colour.

CheckoutReasonAdapter calls UpdateMenuUI and NavigateToCommentActivity, so both stay public with unchanged signatures. A test should pin the returned extras and the Done state for an empty list, for no selection and for one selected row, including one whose comment is null.

@@ -141,7 +141,7 @@
             {
                 // The adapter keeps at most one row selected, so the first selected row is the one
                 // whose comment icon was tapped.
-                var reasonModel = _reasonsList.Where(r => r.IsSelected).ToList().FirstOrDefault();
+                var reasonModel = GetSelectedReason();
                 // With no selection the id sent is -1 and no title extra is added, so the comment
                 // screen shows no title and its result matches no row.
                 intent.PutExtra(REASON_ID_KEY, reasonModel != null ? (int)reasonModel.Reason : WRONG_REASON_ID);
@@ -268,15 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected row, or null when no row is selected or the reasons are not loaded
+        /// yet.
+        /// </summary>
+        private CheckoutReasonModel GetSelectedReason()
+        {
+            return _reasonsList.FirstOrDefault(r => r.IsSelected);
+        }
+
         private void NavigateBack(bool donePressed)
         {
             var intent = new Intent();
             // Takes the single selected row, if any. With none, the result carries only the done
             // flag and no reason id or comment.
-            var reasonModel = _reasonsList.Where(r => r.IsSelected).ToList().FirstOrDefault();
+            var reasonModel = GetSelectedReason();
             if (reasonModel != null)
             {
-                intent.PutExtra(COMMENT_KEY, reasonModel.Comment);
                 intent.PutExtra(REASON_ID_KEY, (int)reasonModel.Reason);
                 intent.PutExtra(COMMENT_KEY, reasonModel.Comment);
             }
@@ -439,8 +447,9 @@
         {
             // Done is clickable and drawn in its active color only while some row is selected. The
             // adapter calls this again after every selection change.
-            _doneButton.Clickable = _reasonsList.Any(r => r.IsSelected);
-            _doneButton.SetTextColor(_reasonsList.Any(r => r.IsSelected)
+            var hasSelection = GetSelectedReason() != null;
+            _doneButton.Clickable = hasSelection;
+            _doneButton.SetTextColor(hasSelection
                 ? new Color(ContextCompat.GetColor(this, Resource.Color.toolbar_done_button_style_color))
                 : new Color(ContextCompat.GetColor(this, Resource.Color.toolbar_done_button_style_disabled_color)));
         }
